When card-2 catches come so close together that several gold stars are in the air, the first star to land makes the count jump to include the others too. Each catch should join the number only when its own star arrives, so the reward matches what the player sees.

When a visible star's flight ends, the landing branch writes `caught` as it stands. But `caught` is the total of all catches, including any whose star is still travelling. The text therefore runs ahead of the animation, and the later star lands without changing anything. The write also hangs on the star's `Opacity` being nonzero when its slot falls outside the flight. If a slot is handed to a new star on the very frame its old one finishes, which probably can happen because launching runs before the landing check, that landing goes unnoticed.

I prefer to derive the number from the flights themselves: the catches minus the stars still on their way, worked out each frame after any launch. Remembering a target number per star would also work, but it adds state that has to be reset and kept in step with slot reuse. The landing branch then only has to hide the star. With rewards off, nothing should wait for a star, so the full `caught` is shown.

Take two catches from a fresh start, the second star halfway along when the first lands. Today the text goes from 0 to 2 at the first landing and stays at 2 at the second. With the derived number it reads 1, then 2. If all eight slots are busy and a ninth catch arrives, the present code writes 9 at once; the new rule gives 1, because only that catch has no star to wait for, and each landing then adds one. Similarly, if two catches share a single star, one counts at once and the other on landing.

Subtracting flights needs every star to belong to a catch since the last reset. `Reset` zeroes `caught` but leaves `pendingStar` alone, so a catch just before a restart could launch a star against a zero total and show -1. Clearing the flag there prevents that, along with the stray star. A test should pin down overlapping flights, a slot reused on its landing frame, the full-slot case and a restart with a star pending.

@@ -391,6 +391,7 @@
             target = x = Center;
             velocity = 0;
             caught = streak = 0;
+            pendingStar = false; // a star left over would have no catch behind it
             pulseAt = boostAt = double.NegativeInfinity;
             for (int i = 0; i < flying.Length; i++)
             {
@@ -581,26 +582,27 @@
                     flyFrom[i] = new Point(x, BalloonY - 10);
                     launched = true;
                 }
-                // If all eight slots are busy, no star is launched, so the count updates straight
-                // away instead of waiting for a landing that will never come.
-                if (!launched) starCount.Text = "★ " + caught.ToString(Ci);
-            }
+                // If all eight slots are busy, no star is launched, and the count below takes the
+                // catch in straight away.
+            }
+
+            // The count leaves out the catches whose star is still on its way, so each landing
+            // adds only its own. With the rewards off, nothing waits for a star.
+            int airborne = 0;
+            foreach (double start in flyStart)
+                if (nowMs - start <= StarMs) airborne++;
+            starCount.Text = "★ " + (rewards ? caught - airborne : caught).ToString(Ci);
 
             // Arcs from the balloon to the count, easing out, fading over the last stretch.
             Point to = new Point(1272, 48);
             for (int i = 0; i < flying.Length; i++)
             {
                 double t = (nowMs - flyStart[i]) / StarMs;
-                // Any slot outside its flight, before or after, is hidden. The count text is
-                // refreshed once, at the moment a visible star vanishes, so the number changes
-                // when the star reaches the counter.
+                // Any slot outside its flight, before or after, is hidden. The count above takes
+                // its catch in on the same frame.
                 if (t < 0 || t > 1)
                 {
-                    if (flying[i].Opacity != 0)
-                    {
-                        flying[i].Opacity = 0;
-                        starCount.Text = "★ " + caught.ToString(Ci); // the star lands here
-                    }
+                    flying[i].Opacity = 0;
                     continue;
                 }
                 keepAnimating = true;
